The download progress window can be closed by hand, but closing it only hides the bar. The download keeps going in the background. When it finishes, the user still gets the "Version … is ready. Restart Keyboardinator to finish updating?" prompt, even though they dismissed the download. There is no way to back out of an update once it has started downloading.

Closing the progress window should stop the download. The flow should then end quietly, without the "couldn't download" error, since the user chose to stop. A real download failure while the window is open should still show the error as it does today.

Today the download helper opens `UpdateProgressDialog` with `Show`, so the method can await `manager.DownloadUpdatesAsync` while the bar updates. The finally block already allows for the user closing that window: it calls `Close` only when `progressDialog.IsVisible` is still true. So the code knows the window can go away early, but nothing acts on it. The download runs to the end, `DownloadUpdateWithProgressAsync` returns true, and `CheckForUpdatesAsync` goes on to `PromptToRestartAfterUpdate`. That prompt appears as long as the owner is still visible. To the user, closing the progress window looks like a cancel that does nothing, and then an unexpected restart prompt follows.

The fix belongs in the download helper, because it owns both the window and the download. I give the download a `CancellationTokenSource` and cancel it when the progress window raises `Closed`. `Closed` is the plain WPF `EventHandler` event on `Window`, and `UpdateProgressDialog` is a window here (it has `Owner`, `Show`, `Close`, `IsVisible` and `Dispatcher`), so no new API is needed on the dialog. The token goes to `DownloadUpdatesAsync` as the named argument `cancelToken`. Naming the argument keeps the call correct whatever optional parameters come before it in the Velopack signature.

One alternative is to hook `Closing` and ask "Stop the download?" before letting the window go. That adds a modal dialog inside a closing handler. It also gets awkward when the owner is closing and takes its owned windows with it. Closing the progress window is already a deliberate gesture, and a confirmation would mostly be friction. So closing simply means stop.

There is a subtle point in the finally block. The helper closes the window itself after success or failure, and that `Close` would also raise `Closed` and cancel the token. By then the download is over, so the cancel would be harmless. It would still be misleading, and it would blur what a cancelled token means in the rest of the method. I keep the handler in a local `EventHandler` variable and detach it before the finally block calls `Close`. After that, a cancelled token means only one thing: the user, or the owner going away, closed the window while the helper was still waiting.

For catching the cancellation, I use `catch (Exception) when (cancellation.IsCancellationRequested)` ahead of the existing bare `catch`. I don't catch only `OperationCanceledException` because I can't be sure Velopack always surfaces cancellation in that exact type. It may wrap it or fail on a half-closed stream with something else. Once the token has been cancelled, whatever the download throws on the way out is expected, and the user doesn't need the "We couldn't download the update" box. When the token has not been cancelled, the filter is false and the existing catch runs unchanged. It shows the same message under the same `owner.IsVisible` condition and returns false.

There is also a race at the end. The download task can finish on a background thread, the user can close the window, and then the continuation after the await runs on the UI thread. In that order, `Closed` has cancelled a token the download no longer watches, and the await returns normally. Returning true there would bring back the unwanted restart prompt. So the helper returns `!cancellation.IsCancellationRequested` instead of a bare true. The package is already on disk at that point. The next check will probably find it through `manager.UpdatePendingRestart` and go straight to the restart prompt. That path runs for background checks too, so nothing is lost.

The progress callback also changes slightly. Velopack may call it off the UI thread, and it already marshals each value with `Dispatcher.Invoke`. Once cancellation has been requested, there is no point pushing values into a window that is closed or closing. The callback returns early in that case. The `Dispatcher.Invoke` call stays otherwise as it is.

The caller needs little change. `CheckForUpdatesAsync` already stops on a false result, and the comment there says a false result means the helper has already shown its own error. That is no longer the whole truth, so I reword the comment to include the cancelled case. The file's header comment describes the flow, so it gains a sentence saying that closing the progress window cancels the download and ends the flow without a message. The coordinator is unaffected because the early return still runs inside the try, so `AppUpdateCoordinator.Leave` in the finally releases it and a later check can enter again.

The CTS is declared with `using var` at the top of the helper, so it is disposed when the method returns. The finally has already detached the handler by then, so `Cancel` can never be called on a disposed source. Any progress callbacks have also stopped, because the await has completed.

Take a user-initiated check that finds an update. The user accepts it and closes the progress window at 40 percent. Today the bar disappears, the download continues, and at 100 percent the helper returns true. The user then sees "Version X is ready. Restart Keyboardinator to finish updating?". With the change, `Closed` cancels the token and the download throws. The filtered catch returns false with no message, and the flow ends and leaves the coordinator. Now take a download that fails with a network error while the window stays open. Today that shows "We couldn't download the update. Check your connection and try again." and returns false. With the change the token is not cancelled, the filter is skipped, and the same message appears with the same false result.

Closing the main window also matters. Owned windows close with their owner, so the progress dialog's `Closed` fires and the download is cancelled instead of running on behind a window that is gone. The existing `owner.IsVisible` checks in the caller stay as they are. Callers see no signature change: `CheckForUpdatesAfterDelayAsync` and `CheckForUpdatesAsync` keep their parameters and still return `Task`.

A test should pin down three things. Closing the progress window mid-download cancels it, shows no error and shows no restart prompt. A download failure with the window open still shows the download error. A download that completes without the user closing the window still leads to the restart prompt, so detaching the handler before the helper's own `Close` really keeps that close from counting as a cancel.

@@ -4,10 +4,12 @@
  * the feed, show the release notes, download with a progress window, then offer a restart.
  * isUserInitiated decides whether quiet outcomes, such as nothing new, not configured or a
  * failure, get a message box. An available update is always offered. After each await the code
- * rechecks owner.IsVisible, so no dialog opens once the owner window has closed.
+ * rechecks owner.IsVisible, so no dialog opens once the owner window has closed. Closing the
+ * progress window cancels the download, and the flow then ends without an error message.
  */
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Keyboardinator.Views;
@@ -99,8 +101,9 @@
                 return;
             }
 
-            // A false result means the download helper has already shown its own error, so this
-            // just stops; the visibility check covers the owner closing during the download.
+            // A false result means the download helper has already shown its own error, or the
+            // user closed the progress window to cancel, so this just stops; the visibility check
+            // covers the owner closing during the download.
             if (!await DownloadUpdateWithProgressAsync(owner, manager, update, version) || !owner.IsVisible)
             {
                 return;
@@ -133,23 +136,44 @@
     {
         // The progress window is shown with Show rather than ShowDialog, so this method keeps
         // running and awaits the download while the bar updates.
+        using var cancellation = new CancellationTokenSource();
         var progressDialog = new UpdateProgressDialog($"Downloading version {version}...")
         {
             Owner = owner
         };
 
+        // Closing the progress window is how the user stops a download, so it cancels the token
+        // the download runs with. This also covers the owner closing and taking the window along.
+        EventHandler cancelOnClose = (_, _) => cancellation.Cancel();
+        progressDialog.Closed += cancelOnClose;
+
         progressDialog.Show();
 
         try
         {
             // Velopack reports a percentage through this callback, possibly off the UI thread, so
             // each value is marshalled to the dialog's dispatcher before it touches the dialog.
+            // Once cancellation is requested the window is closed or closing, so further values
+            // are dropped instead of being pushed into it.
             await manager.DownloadUpdatesAsync(update, progress =>
             {
+                if (cancellation.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 progressDialog.Dispatcher.Invoke(() => progressDialog.SetProgress(progress));
-            });
-
-            return true;
+            }, cancelToken: cancellation.Token);
+
+            // The window can close after the download finished but before this continuation runs;
+            // the package then stays on disk and a later check offers it as a pending update.
+            return !cancellation.IsCancellationRequested;
+        }
+        catch (Exception) when (cancellation.IsCancellationRequested)
+        {
+            // The user closed the progress window, so whatever the download throws on the way out
+            // is expected and no error message is shown.
+            return false;
         }
         catch
         {
@@ -163,7 +187,9 @@
         finally
         {
             // The user may already have closed the progress window, so it is closed here only if
-            // still visible, after success and failure alike.
+            // still visible, after success and failure alike. The close handler is detached first
+            // so that closing the window here does not count as the user cancelling.
+            progressDialog.Closed -= cancelOnClose;
             if (progressDialog.IsVisible)
             {
                 progressDialog.Close();
